Formatted currency amounts always end with the ISO code, so a portal that shows a symbol prints both, as in "$1,234.50 USD", and a currency whose symbol is its code prints it twice. A portal should be able to choose amounts without the trailing code. Amounts with no symbol must still show the code, and portals that choose nothing must see no difference.

The decimal overload of FormatCurrency builds its string in a switch on CurrencyPositivePattern. The pattern only decides where the symbol goes and whether a space separates it from the number. Each of the five returns then ends with a space and c.IsoCode, with no condition. That suits a portal dealing in several dollar currencies, but it is noise for one trading in a single currency, and it looks wrong when the configured symbol is itself the code. The cause is simply that the suffix is fixed inside every branch.

The class already takes its per-portal settings through protected members such as ConfiguredCurrencies and SystemCurrency, so I want the choice to live there too. It should be virtual with a default of true, not abstract: both portals' LocaleExtensions classes derive from this base, and an abstract member would stop them compiling until each supplied an answer. Another parameter would be worse, because every stylesheet call would have to repeat a decision that belongs to the portal, and FormatCurrency already has several overloads. The xsltBlock parameter is there, but its name does not suggest this meaning, so I leave it alone. A portal could override the whole method today, but it would have to copy the pattern switch just to lose a suffix.

Take 1234.5 with symbol "$", code "USD" and two decimal places under en-US number formatting with pattern 0. The present lines give "$1,234.50 USD". The new lines give the same while the setting keeps its default, and "$1,234.50" once a portal turns it off. With pattern 3 under German formatting and a euro, "1.234,50 € EUR" becomes "1.234,50 €" for such a portal. The space before the code has to go along with the code, otherwise the result ends in a stray blank; that is why I compute the suffix as one piece, space included, ahead of the switch.

The case that needs care is a currency with a blank symbol. Dropping the code there would leave a bare number with nothing to say what it is an amount of, so the code stays whatever the portal chose. The spacing around a blank symbol in patterns 2 and 3 remains as it is now, since that is a separate matter. The comment saying the code is always appended stops being true and has to be reworded, and computing the number text once lets each branch show only what distinguishes it.

Both portals override a string overload that goes through FormatCurrencyInternal, which probably ends up in this method, so they should pick up the setting without changes of their own. Tests should pin the default output for patterns 0 to 3, the same set with the code turned off and no trailing space, and a blank symbol with the code turned off, where the code must still appear.

@@ -34,6 +34,13 @@
         protected abstract List<Currency> ConfiguredCurrencies { get; }
         protected abstract Currency SystemCurrency { get; }
 
+        /// <summary>
+        /// Whether formatted currency amounts end with the ISO code, e.g. "$1,234.50 USD".
+        /// Override to return false in a portal where the currency symbol alone is enough, e.g.
+        /// "$1,234.50". Currencies without a symbol always show their ISO code.
+        /// </summary>
+        protected virtual bool AppendCurrencyIsoCode => true;
+
         public virtual string FormatDateTime(string xsdDateTime, string format)
         {
             // Accepts only the compact eight-digit form such as "20240131"; a dashed date or a
@@ -186,23 +193,30 @@
             // Format by 'Currency' string
             var formatString = $"N{c.DecimalPlaces}";
 
+            var amount = value.ToString(formatString, LocaleHelper.CurrentCulture);
+
+            // Without a symbol the ISO code is the only hint of the currency, so it is kept even
+            // when the portal leaves it out. The suffix includes its leading space.
+            var showIsoCode = AppendCurrencyIsoCode || string.IsNullOrWhiteSpace(c.CurrencySymbol);
+            var isoSuffix = showIsoCode ? $" {c.IsoCode}" : "";
+
             // Format depending on the number format pattern
             switch (LocaleHelper.CurrentCulture.NumberFormat.CurrencyPositivePattern)
             {
                 // Patterns 0-3 follow NumberFormatInfo.CurrencyPositivePattern: symbol before or
-                // after, with or without a space. The ISO code is always appended, e.g. "$1,234.50
-                // USD" for pattern 0.
+                // after, with or without a space. The ISO suffix comes last, e.g. "$1,234.50 USD"
+                // for pattern 0, or "$1,234.50" when the portal leaves the code out.
                 case 0:
-                    return $"{c.CurrencySymbol}{value.ToString(formatString, LocaleHelper.CurrentCulture)} {c.IsoCode}";
+                    return $"{c.CurrencySymbol}{amount}{isoSuffix}";
                 case 1:
-                    return $"{value.ToString(formatString, LocaleHelper.CurrentCulture)}{c.CurrencySymbol} {c.IsoCode}";
+                    return $"{amount}{c.CurrencySymbol}{isoSuffix}";
                 case 2:
-                    return $"{c.CurrencySymbol} {value.ToString(formatString, LocaleHelper.CurrentCulture)} {c.IsoCode}";
+                    return $"{c.CurrencySymbol} {amount}{isoSuffix}";
                 case 3:
-                    return $"{value.ToString(formatString, LocaleHelper.CurrentCulture)} {c.CurrencySymbol} {c.IsoCode}";
+                    return $"{amount} {c.CurrencySymbol}{isoSuffix}";
                 // Any other pattern value is rendered like pattern 0.
                 default:
-                    return $"{c.CurrencySymbol}{value.ToString(formatString, LocaleHelper.CurrentCulture)} {c.IsoCode}";
+                    return $"{c.CurrencySymbol}{amount}{isoSuffix}";
             }
         }
 
